Counting the folders behind a path list and searching those folders for a file disagree. The count covers the user path but not its subfolders, while the search walks them all. Both also report each list entry twice to the status callback, and a folder reached through overlapping entries is counted and scanned again. Progress measured against the count therefore overshoots. The count should equal the number of folders an unsuccessful search reports, user path subfolders included, with each folder counted, reported and scanned once. Different spellings of one folder, such as relative and absolute, may stay separate.

RecursiveCountFolders and RecursiveSearchFile make sense as a pair: one says how many folders there are, the other walks them and calls the same kind of status delegate for each. A caller who sizes a progress display from the count and advances it from the callback needs the two to describe the same walk. Right now they do not, and there are three separate reasons.

The first is the user path. The public count checks that it exists, reports it and adds one, and never goes below it. The public search hands the same path to its recursive overload, which descends into every subfolder. A user path with a large tree under it therefore adds one to the total and a great many steps to the search.

The second is the double report. In both public methods the loop over the entries calls the delegate with item.Path and then calls the recursive overload, which begins by calling the delegate with the same path. The search does this for the user path as well. The number the count returns is not doubled, so even the count's own callbacks outnumber its result.

The third is overlap. Nothing remembers where a walk has already been. If one entry lies inside another, the inner tree is counted and scanned again; if the user path lies inside an entry, its tree is scanned again, but only its top folder is counted again. The program builds some entries by joining a catalog path with a subfolder name, so nested entries are probably not exotic.

A concrete case helps. Say the list holds /lib, which contains AEC and Wood, both without subfolders, and the user path is /home/u with one subfolder, tex. Today the count returns 4: one for /lib, two for its subfolders, one for /home/u. While counting, the delegate fires 5 times, because /lib is announced twice. A search for a file that is nowhere fires it 7 times: /lib twice, AEC, Wood, /home/u twice, and tex. With one shared rule for entering a folder, all three numbers become 5.

For overlap, take a list of /lib and /lib/AEC with no user path. The present count is 4, since AEC is included once beneath /lib and once as its own entry, and an unsuccessful search reports 6 times. The wanted answer is 3 for both, because there are three folders on disk.

I could patch each symptom where it sits: drop the outer delegate calls and add a recursive call for the user path in the count. That would settle the first example but leave overlap alone, and the two walks would still each own their idea of what a folder visit is. I prefer to put that decision in one small helper, EnterFolder, which says whether a folder exists and is new to this walk, and reports it if so. Both recursive overloads start with it, so they cannot drift apart in that respect again.

With that in place the public methods become simple. The count adds up what the recursive overload returns for each entry and then for the user path, and the overload now counts the folder it was given plus whatever lies below, instead of counting its direct children up front. The outer existence checks can go, because Directory.Exists answers false for a null or empty path as well as for a missing one; an unset user path gives 0 in the count and null in the search, just as it contributes nothing today.

The visited set has to be created per public call and passed down. Keeping it on the list instance would make a second search skip everything, and would leave state behind on an object that is serializable. A local set has neither problem, and the static overloads stay static.

The key for that set needs care. Normalising with Path.GetFullPath looks attractive, since it would merge relative and absolute spellings. But the search returns paths built from the entry as written, and a file name that carries folder parts is probably compared against that text, so a relative spelling might miss where the absolute one matches. Skipping the second could then lose a hit that is found today. I keep the path as spelled, minus trailing directory separators, and accept that differently spelled entries are walked separately. Count and search still agree in that case, since both apply the same rule.

Trailing separators are trimmed only when the path is longer than its root. Otherwise C:\ would collapse into C:, which means the current folder on that drive and not the root. For case, I ignore it where the directory separator is a backslash and respect it elsewhere. Treating Wood and wood as one folder on a case-sensitive file system would leave one of them unsearched, which is far worse than scanning one folder twice on a system that turns out to be case-insensitive.

Skipping a visited folder should not hide a match. The search is depth first and returns as soon as something is found, so by the time a later entry leads back to a folder under the same spelling, that folder and everything below it has been searched without success. Entry order is kept, with the user path last, so the first match still wins. When the inner entry comes first, as in /lib/AEC followed by /lib, AEC is searched on its own and then passed over when /lib reaches it, and the rest of /lib is still covered.

What a caller will notice is a larger count when the user path has subfolders, a smaller one when entries overlap, and one callback instead of two for each list entry in both methods. Public signatures stay as they are, and the delegate may still be null. Errors from Directory.GetDirectories on a folder that cannot be read go through as before; whether such folders should be tolerated is a different question, and I leave it out. The summary on the public count describes both the missing subfolders and the double callback as they are now, so it has to be rewritten along with the behaviour. The set itself needs the System.Collections.Generic import.

Tests should build a small temporary tree and pin the relation rather than only the numbers: the count's result, the count's callbacks and the callbacks of a search for an absent file are all equal. That should hold for a plain entry, a user path with subfolders, an entry nested in another in either order, the same entry with and without a trailing separator, and a user path that is unset or missing. One more case should place a file in an overlapping subfolder and check that it is still found, and another should put a file only under the user path's subfolder to confirm that the last leg of the search still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using NineRays.Obfuscator;
 namespace Brivelin.PrilaZo.IO
 {
@@ -808,30 +809,20 @@
 		public delegate void RecursiveSearchStatus(string currentPath);
 
 		/// <summary>
-		/// Counts each existing list entry plus all folders below it, and finally the user path
-		/// itself without its subfolders. The status callback may fire twice for each entry, here
-		/// and again in the recursive overload.
+		/// Counts the folders RecursiveSearchFile walks when it finds nothing: each existing list
+		/// entry and the user path, with all folders below them. A folder reached more than once
+		/// is counted and reported only the first time.
 		/// </summary>
 		public int RecursiveCountFolders(RecursiveSearchStatus statusDelegate)
 		{
+			HashSet<string> visited = CreateVisitedSet();
 			int result = 0;
 			foreach (PathListItem item in this)
 			{
-				if (Directory.Exists(item.Path))
-				{
-					if (statusDelegate != null)
-						statusDelegate(item.Path);
-					result++;
-					result += RecursiveCountFolders(item.Path, statusDelegate);
-				}
-			}
-
-			if (!String.IsNullOrEmpty(_userPath) && Directory.Exists(_userPath))
-			{
-				if (statusDelegate != null)
-					statusDelegate(_userPath);
-				result++;
-			}
+				result += RecursiveCountFolders(item.Path, statusDelegate, visited);
+			}
+			// An unset or missing user path adds 0.
+			result += RecursiveCountFolders(_userPath, statusDelegate, visited);
 			return result;
 		}
 		/// <summary>
@@ -848,28 +839,17 @@
 			// The filter is narrowed to the extension of fileName, so "a.txt" scans "*.txt"; a
 			// name with no extension scans every file.
 			string searchFilter = String.IsNullOrEmpty(extension) ? "*.*" : "*" + extension;
+			HashSet<string> visited = CreateVisitedSet();
 			foreach (PathListItem item in this)
 			{
-				if (Directory.Exists(item.Path))
-				{
-					if (statusDelegate != null)
-						statusDelegate(item.Path);
-					// List entries are searched before the user path, depth first, and the first
-					// match is returned.
-					string result = RecursiveSearchFile(item.Path, fileName, searchFilter, statusDelegate);
-					if (!String.IsNullOrEmpty(result))
-						return result;
-				}
-			}
-			if (!String.IsNullOrEmpty(_userPath) && Directory.Exists(_userPath))
-			{
-				if (statusDelegate != null)
-					statusDelegate(_userPath);
-				string result = RecursiveSearchFile(_userPath, fileName, searchFilter, statusDelegate);
+				// List entries are searched before the user path, depth first, and the first
+				// match is returned.
+				string result = RecursiveSearchFile(item.Path, fileName, searchFilter, statusDelegate, visited);
 				if (!String.IsNullOrEmpty(result))
 					return result;
 			}
-			return null;
+			// An unset or missing user path gives null.
+			return RecursiveSearchFile(_userPath, fileName, searchFilter, statusDelegate, visited);
 		}
 
 		/// <summary>
@@ -934,19 +914,47 @@
 			}
 		}
 
-		static int RecursiveCountFolders(string path, RecursiveSearchStatus statusDelegate)
+		/// <summary>
+		/// Creates the set that remembers the folders of one walk. Case is ignored only where the
+		/// separator is a backslash, so "Wood" and "wood" stay two folders elsewhere.
+		/// </summary>
+		static HashSet<string> CreateVisitedSet()
+		{
+			return new HashSet<string>(Path.DirectorySeparatorChar == '\\'
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true if the folder exists and was not walked before, and reports it to the
+		/// status callback in that case. Counting and searching both enter folders through here.
+		/// </summary>
+		static bool EnterFolder(string path, RecursiveSearchStatus statusDelegate, HashSet<string> visited)
 		{
 			if (!Directory.Exists(path))
-				return 0;
+				return false;
+			// Folders are compared as spelled, except for trailing separators. A root keeps its
+			// separator, because "C:\" and "C:" are different folders.
+			string key = path;
+			if (path.Length > Path.GetPathRoot(path).Length)
+				key = path.TrimEnd(Path.DirectorySeparatorChar);
+			if (!visited.Add(key))
+				return false;
 			if (statusDelegate != null)
 				statusDelegate(path);
-			string[] directories = Directory.GetDirectories(path);
-			// The direct subfolders are counted here, and each recursive call adds the subfolders
-			// below that one.
-			int result = directories.Length;
-			foreach (string dir in directories)
-			{
-				result += RecursiveCountFolders(dir, statusDelegate);
+			return true;
+		}
+
+		static int RecursiveCountFolders(string path, RecursiveSearchStatus statusDelegate, HashSet<string> visited)
+		{
+			if (!EnterFolder(path, statusDelegate, visited))
+				return 0;
+			// The folder itself is counted here, and each recursive call adds one subfolder with
+			// everything below it.
+			int result = 1;
+			foreach (string dir in Directory.GetDirectories(path))
+			{
+				result += RecursiveCountFolders(dir, statusDelegate, visited);
 			}
 			return result;
 		}
@@ -956,13 +964,12 @@
 		/// </summary>
 		/// <param name="path">The path to start the search</param>
 		/// <param name="fileName">The given file name to search for</param>
+		/// <param name="visited">The folders already searched, which are skipped</param>
 		/// <returns>The path to the file or string.empty/null</returns>
-		static string RecursiveSearchFile(string path, string fileName, string searchFilter, RecursiveSearchStatus statusDelegate)
-		{
-			if (!Directory.Exists(path))
+		static string RecursiveSearchFile(string path, string fileName, string searchFilter, RecursiveSearchStatus statusDelegate, HashSet<string> visited)
+		{
+			if (!EnterFolder(path, statusDelegate, visited))
 				return null;
-			if (statusDelegate != null)
-				statusDelegate(path);
 			string[] files = Directory.GetFiles(path, searchFilter);
 			foreach (string file in files)
 			{
@@ -979,7 +986,7 @@
 			string[] dirs = Directory.GetDirectories(path);
 			foreach (string dir2 in dirs)
 			{
-				string file = RecursiveSearchFile(dir2, fileName, searchFilter, statusDelegate);
+				string file = RecursiveSearchFile(dir2, fileName, searchFilter, statusDelegate, visited);
 				if (!String.IsNullOrEmpty(file))
 					return file;
 			}
